The hit-stop on the fangli attacks cannot be tuned. The fifth ground attack, the air attack and the heavy attack each freeze for a length fixed in code, so making the heavy blow hang longer, or taking the freeze off the air attack, means changing the source. Let the stop length be set for each of these three attacks separately in the Unity inspector, from none at all to several times the present length. An attack with its stop switched off should play straight through its hit. Anyone who touches nothing must get exactly today's timing.

Three handlers carry a hit-stop: attack5_fangli, kongattack1_fangli and attackzhong1_fangli. Each holds its own copy of the same block. If caozuo_nan1 is enabled and the object is named "fj", it first checks whether dazhongtime has passed 0.1 and, if so, clears dazhong and the counter. Then, if dazhong is set, it slows the clip almost to a standstill, advances the counter, stops movez, shuts the weapon collider and returns.

The length of the freeze is therefore the literal 0.1 divided by the rate at which dazhongtime grows. That rate is Time.deltaTime times 2.8, zhuangtai.ysbs, zhuangtai.dundao and a factor of 0.7 in the fifth ground attack or 1 in the other two. The two zhuangtai values enter all three formulas alike, so moving them shifts every attack at once. Nothing adjusts one attack alone, and that is the gap to close.

I want one number per attack, read as a multiple of the normal stop. A multiple is easier to set than a raw limit, because 0.1 is compared with a scaled counter and is not a duration in seconds. With a multiple, 1 means what the game does now, 2 means roughly twice as long and 0 means no stop. Public floats with a Range of 0 to 5 put this in the inspector, and the starting value of 1 applies to existing objects that have nothing saved for these fields.

The multiple belongs on the limit and not on the rate. Dividing the rate would give a similar length but breaks at zero, and multiplying the rate would make bigger numbers mean shorter stops. Scaling the limit keeps the accumulation expression in its present form, and 0.1f times 1f is still 0.1f, so the default comparison decides exactly as it does today.

I considered exposing the near-frozen clip speed as well, 0.02 in the ground attack and 0.01 in the other two. The length is what sets the weight of a hit, and at such low speeds the difference is hard to notice over a few frames. Leaving the speeds as fixed arguments also keeps the comment below the ground attack's block, which quotes 0.02, true. So only the length becomes an option.

Adding the multiple and the switched-off case to three copies would mean writing the same rule three times. The blocks differ only in clip name, stopped speed, counting factor and downward drift, so a single private method can take those as arguments along with the multiple. It returns true while the attack is held, and the handler returns at once, just as the inline block does. The handlers keep their names and empty parameter lists, which matters because the attack update calls them that way every frame.

Take the fifth ground attack at 60 fps with ysbs and dundao at 1. Each stopped frame adds about 0.0327. Under the present lines the counter reads 0.033, 0.065, 0.098 and 0.131 after four stopped frames, and the fifth call finds it above 0.1 and resumes. With the multiple at 1 the sequence is the same. At 2 the limit is 0.2, the counter reaches 0.196 after six frames and 0.229 after seven, so play resumes on the eighth call.

The heavy attack counts with factor 1, so a frame adds about 0.0467. Today it reads 0.047, 0.093 and 0.14, which is three stopped frames with play resuming on the fourth call. At a multiple of 2 it reads 0.187 after four frames and 0.233 after five, and resumes on the sixth. Because the counter moves in whole frames, twice the setting does not give exactly twice the frames. The field comment calls the number a multiple of the limit so nobody expects frame precision.

Zero needs its own branch. If it only went through the scaled comparison, the limit would be 0, a fresh counter would not be above it, and a hit would still freeze one frame before the reset. That is not switched off. So for a multiple of zero or less the method clears dazhong and dazhongtime and reports no stop. Clearing dazhong matters too, because a flag left standing would be picked up by the next attack whose stop is on.

With the stop off, the method never sets dazhong_pz, so the collider is not held shut for the rest of the swing in the attacks that consult that flag. That is the straight play the option promises, and it matches what an object not named "fj" already gets, since the block is skipped for it. Whether the hit code elsewhere could count the same target twice while the collider stays on still has to be checked; it probably reacts to entering the trigger, in which case it does not.

The order inside the method has to stay as it is. The reset comes before the dazhong test, so the call after the limit is passed falls through to normal play in the same frame. The gate on caozuo_nan1 and the object name comes before everything, including the zero branch, so on other objects the method touches neither the flag nor the counter. Moving the zero branch ahead of the gate would clear dazhong for characters whose flag is left alone today.

The vertical motion while stopped is the one argument that is easy to lose. The ground attack sinks at 5 per second during the stop, while the air and heavy attacks multiply by 0 and stay level. I pass 5 and 0 to keep that. A longer stop on the air attack therefore hangs the character in place for longer, which is the point of raising it. The locks are set before the stop runs, so a longer freeze also holds the player's input for longer; that follows from the setting and needs no special handling.

The comments need care as well. The explanation of the reset order and the worked frame count now describes the shared method, so it moves there, with the doubled case added. The note about dazhong_pz moves too, and says that the heavy attack does not consult the flag. The air attack's summary still correctly gives speed 0.01 and factor 1, but should say where its length comes from. The file header mentions the shared hit-stop fields and should name the method that now runs them.

A test should fix Time.deltaTime and count stopped calls per attack: four for the ground attack and three for each of the others at the default, seven for the ground attack at 2, and none at 0 with dazhong and dazhongtime both cleared. It should also change one attack's value and confirm the other two keep their counts, and confirm that an object with another name is never stopped and keeps its dazhong flag whatever the setting.

@@ -4,13 +4,31 @@
  * (movez/movey on PersonAnimation_nan1), when the weapon BoxCollider on wuqi is live and how big
  * it is, and when attackLock, attackLockjn and the attack state are released. Each call adds
  * Time.deltaTime to counters, so the methods are built to run every frame while their state is
- * active. The methods share the fields dazhong, dazhongtime and dazhong_pz for hit-stop.
+ * active. The methods share the fields dazhong, dazhongtime and dazhong_pz for hit-stop, which
+ * dundao_chuli_fangli runs for the ground, air and heavy attacks. The dundao_*_fangli fields set
+ * its length per attack in the inspector.
  * xuli_fangli accumulates xulishijian and hands off to the charged spin or to the
  * dmyuancheng_feibiao_fangli state.
  */
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+	// Hit-stop length of each attack, as a multiple of the normal limit of 0.1 on dazhongtime.
+	// 1 is the normal stop, larger values hold the hit longer and 0 switches the stop off for that
+	// attack only. zhuangtai.ysbs and zhuangtai.dundao still scale all three together.
+	[Header("Fangli hit-stop length (1 = normal, 0 = off)")]
+	[Tooltip("Fifth ground attack, clip putonggongji5")]
+	[Range(0f, 5f)]
+	public float dundao_gj5_fangli = 1f;
+
+	[Tooltip("Air attack, clip kongzhong_gj1")]
+	[Range(0f, 5f)]
+	public float dundao_kong1_fangli = 1f;
+
+	[Tooltip("Heavy attack, clip zhongji1")]
+	[Range(0f, 5f)]
+	public float dundao_zhong1_fangli = 1f;
+
 	void attack5_fangli(){
 		// While the clip is below 0.75 s, state_yushe is forced back to attack0 every frame, so
 		// only a value written after that point survives.
@@ -24,29 +42,10 @@
 		attackLockjn = true;
 		this.gameObject.GetComponent<Animation>().CrossFade ("putonggongji5",0.2f);
 
-		// Hit-stop runs only when caozuo_nan1 is enabled and the object is named "fj". The reset
-		// sits before the dazhong test, so the frame after dazhongtime passes 0.1 falls through to
-		// normal play. Example: with ysbs and dundao at 1 and 60 fps, each frame adds about
-		// 0.0167*2.8*0.7 ≈ 0.033, so the stop lasts four frames (0.131 > 0.1) and play resumes on
-		// the fifth.
-		if( this.gameObject.GetComponent<caozuo_nan1>().enabled && this.gameObject.name == "fj" ){
-			if( dazhongtime > 0.1f ){
-				dazhong = false;
-				dazhongtime = 0;
-			}
-			if( dazhong ){
-				this.gameObject.GetComponent<Animation>()["putonggongji5"].speed = 0.02f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 0.7f;
-				this.GetComponent<PersonAnimation_nan1> ().movez = 0;
-				this.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 5;
-				wuqi.GetComponent<BoxCollider> ().enabled = false;
-				wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1, 1, 1);
-				// dazhong_pz stays true after the stop ends, which keeps the collider off for the
-				// rest of the current hit window. It is cleared only when the clip leaves that
-				// window.
-				dazhong_pz = true;
-				return;
-			}
+		// The stop counts at factor 0.7, so it lasts longer than in the air and heavy attacks, and
+		// the character keeps sinking at 5 per second while it holds.
+		if( dundao_chuli_fangli ("putonggongji5", 0.02f, 0.7f, 5f, dundao_gj5_fangli) ){
+			return;
 		}
 			
 		// The hit-stop speed of 0.02 is overwritten here on the first frame after the stop. Play
@@ -107,7 +106,8 @@
 	}
 	/// <summary>
 	/// The air attack uses the same hit-stop pattern at speed 0.01 and factor 1, with no vertical
-	/// drift while stopped. Unlike the ground attacks it never resets state_yushe and never calls
+	/// drift while stopped; dundao_kong1_fangli sets how long the stop lasts. Unlike the ground
+	/// attacks it never resets state_yushe and never calls
 	/// huanyuanjiaodu.
 	/// </summary>
 	void kongattack1_fangli(){
@@ -118,21 +118,8 @@
 
 
 
-		if( this.gameObject.GetComponent<caozuo_nan1>().enabled && this.gameObject.name == "fj" ){
-			if( dazhongtime > 0.1f ){
-				dazhong = false;
-				dazhongtime = 0;
-			}
-			if( dazhong ){
-				this.gameObject.GetComponent<Animation>()["kongzhong_gj1"].speed = 0.01f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1;
-				this.GetComponent<PersonAnimation_nan1> ().movez = 0;
-				this.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 0;
-				wuqi.GetComponent<BoxCollider> ().enabled = false;
-				wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1, 1, 1);
-				dazhong_pz = true;
-				return;
-			}
+		if( dundao_chuli_fangli ("kongzhong_gj1", 0.01f, 1f, 0f, dundao_kong1_fangli) ){
+			return;
 		}
 		this.gameObject.GetComponent<Animation> () ["kongzhong_gj1"].speed = 1f *  zhuangtai.shijianzanting_shadan;
 		if(this.gameObject.GetComponent<Animation> () ["kongzhong_gj1"].time < 0.3f ){
@@ -201,21 +188,8 @@
 		attackLockjn = true;
 		this.gameObject.GetComponent<Animation>().CrossFade ("zhongji1",0.2f);
 
-		if( this.gameObject.GetComponent<caozuo_nan1>().enabled && this.gameObject.name == "fj" ){
-			if( dazhongtime > 0.1f ){
-				dazhong = false;
-				dazhongtime = 0;
-			}
-			if( dazhong ){
-				this.gameObject.GetComponent<Animation>()["zhongji1"].speed = 0.01f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1;
-				this.GetComponent<PersonAnimation_nan1> ().movez = 0;
-				this.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * 0;
-				wuqi.GetComponent<BoxCollider> ().enabled = false;
-				wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1, 1, 1);
-				dazhong_pz = true;
-				return;
-			}
+		if( dundao_chuli_fangli ("zhongji1", 0.01f, 1f, 0f, dundao_zhong1_fangli) ){
+			return;
 		}
 		this.gameObject.GetComponent<Animation> () ["zhongji1"].speed = 1f *  zhuangtai.shijianzanting_shadan;
 		if(this.gameObject.GetComponent<Animation> () ["zhongji1"].time < 0.45f ){
@@ -471,4 +445,45 @@
 		wuqi.GetComponent<BoxCollider> ().enabled = false;
 		wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
 	}
+	/// <summary>
+	/// Runs one frame of hit-stop on the clip donghua. Returns true while the stop holds, and the
+	/// calling attack must then return without its own movement and hit window. tingsu is the clip
+	/// speed while stopped, jishi the counting factor, xialuo the downward drift per second and
+	/// beishu the length set for that attack in the inspector.
+	/// </summary>
+	bool dundao_chuli_fangli(string donghua, float tingsu, float jishi, float xialuo, float beishu){
+		// Hit-stop runs only when caozuo_nan1 is enabled and the object is named "fj".
+		if( !this.gameObject.GetComponent<caozuo_nan1>().enabled || this.gameObject.name != "fj" ){
+			return false;
+		}
+		// A limit of 0 would still hold one frame, so a switched-off stop is dropped here. The flag
+		// is cleared as well, or the next attack would pick it up.
+		if( beishu <= 0 ){
+			dazhong = false;
+			dazhongtime = 0;
+			return false;
+		}
+		// The reset sits before the dazhong test, so the frame after dazhongtime passes the limit
+		// falls through to normal play. Example: with ysbs and dundao at 1, jishi 0.7 and 60 fps,
+		// each frame adds about 0.033, so the stop lasts four frames at beishu 1 (0.131 > 0.1) and
+		// seven at beishu 2 (0.229 > 0.2).
+		if( dazhongtime > 0.1f * beishu ){
+			dazhong = false;
+			dazhongtime = 0;
+		}
+		if( !dazhong ){
+			return false;
+		}
+		this.gameObject.GetComponent<Animation>()[donghua].speed = tingsu;
+		dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * jishi;
+		this.GetComponent<PersonAnimation_nan1> ().movez = 0;
+		this.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * xialuo;
+		wuqi.GetComponent<BoxCollider> ().enabled = false;
+		wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1, 1, 1);
+		// dazhong_pz stays true after the stop ends, which keeps the collider off for the rest of
+		// the current hit window in the ground and air attacks. They clear it when the clip is
+		// outside that window. The heavy attack does not consult it.
+		dazhong_pz = true;
+		return true;
+	}
 }
